The live push tests stop pushing as soon as a record is settled. A created daily log, issue or RFI is never seen going through another push pass after it has its server id. The refused RFI test only states in a comment that later passes will not send it again. The app keeps running push passes, so a record sent twice, or a refusal retried, would go unnoticed. The tests should show that further passes leave the stored copy as it was: not pending, same Id, same send error state. All present checks stay.

The push tests all have the same shape: save a record, push until it is settled, look at the stored copy. For the daily log, PushUntilSent returns once a server id is stored, the test asserts that sent.Id is above 0, and the next thing it does is pull. The issue and RFI tests do the same with a check of the number in between. In none of the three does a push pass run between the moment the record is known to be sent and the pull.

That leaves out something the file itself claims. In the refused RFI test the comment says that after the refusal the record is no longer pending, so later push passes will not send it again. The line under it only asserts that IsPendingSend is false. The flag is the reason we expect no resend, but the consequence is never exercised: no later pass runs. If the push pass picked up records by something other than that flag, the assertion would still hold and the comment would be wrong.

The need is real because push passes are not a one-off. The sync manager presumably runs them repeatedly while the app is in use, and a settled record has to survive every one of them. For a sent record the harm would be a second copy on the server or a changed id. For a refused one it would be a pointless retry, possibly with the error state wiped or a second error stored.

I want one check that fits both outcomes, since "settled" means the same thing in each: whatever the copy looks like once it stops being pending, more passes must not alter it. So I add a private helper beside PushUntilSent that reads the record, remembers its Id and its send error flag, runs two more passes for the processor, and compares after each. It takes the same type arguments, repository and ClientId as PushUntilSent, so the calls read alike.

The obvious alternative is to put the extra passes inside PushUntilSent. That would cover the three created records with no change to their tests, but the name promises to push until sent and nothing beyond, and the refused RFI cannot use it because it insists that HasSendError is false. Another option is a separate test per record type. For RFIs and issues that is awkward: the tests expect "RFI-003" and "ISS-002", and the server hands out numbers in order to a shared app, so another successfully sent record could shift them. Reusing the records already created avoids that entirely.

Take the daily log with an assumed server id of 902. Under the present lines the test sees 902, goes straight to the pull and never learns what a second pass would do. Under the new lines the helper remembers 902 and false for the error flag, then pushes twice. If a pass sends the log again and stores 903, the check fails with "DailyLog after further push 1 has another Id". If nothing is sent, both passes read 902 and the test carries on to the pull as before.

For the refused RFI the remembered values are Id 0 and a send error of true. Suppose a later pass resets the error flag while it retries. Today that goes unseen, because the test does not push after the refusal is observed. With the new check the first pass reads false where true is remembered and fails. I run the passes before the team errors are read, so the existing Assert.Single on those errors now also speaks for the later passes: a retry that stored a second error would break it.

Two details in the helper matter. I copy the Id and the flag into locals before pushing, because a repository may return the same object on every read, and comparing an object with itself would prove nothing. I also assert first that the record is not pending, so that a call on an unsettled record fails for a clear reason and not with a puzzling Id mismatch. Id is read through dynamic, which needs a public Id on the model; PushUntilSent already relies on that for the three sent types, and the refused record is one of them.

Timing is the one thing I would still check. If ProcessorPush only schedules work and returns early, the read after the first pass could come too soon. The second pass gives a late change another chance to be seen, and for the sent records the pull that follows comes after both passes. Two passes also catch a first pass that alters the stored copy in a way only the next one acts on. I see no gain in more.

The file's opening comment describes what a push test does step by step, so it should mention the further passes and that a refused record gets them too. No existing assertion goes away, and the expected numbers and error text remain exactly as they are.

@@ -4,8 +4,10 @@
  * interface. A pull test calls a processor's Pull and then reads the repository it fills. A push
  * test first saves a new record through its module service. It then has ISyncManager.ProcessorPush
  * run inside _app.WaitFor until the stored copy, found by its ClientId, is no longer pending and
- * has a nonzero Id, and finally pulls again to check that no second copy appears. The UI tests
- * drive _app.Phone with text commands and then check the result through the same repositories.
+ * has a nonzero Id, runs further push passes that must leave that copy as it is, and finally
+ * pulls again to check that no second copy appears. A record the server refuses gets the same
+ * further passes. The UI tests drive _app.Phone with text commands and then check the result
+ * through the same repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
             // going until WaitFor gives up.
             var sent = PushUntilSent<IDailyLogSyncProcessor, DailyLog>(_app.Resolve<IDailyLogRepository>(), log.ClientId);
             Assert.True(sent.Id > 0);
+            // The passes run before the pull, so the pull brings whatever they left on the server.
+            AssertFurtherPushesChangeNothing<IDailyLogSyncProcessor, DailyLog>(_app.Resolve<IDailyLogRepository>(), log.ClientId);
 
             _app.Run(() => _app.Resolve<IDailyLogSyncProcessor>().Pull(true, LiveApp.Riverside, CancellationToken.None));
             var pulled = _app.Run(() => _app.Resolve<IDailyLogRepository>().ReadAllDailyLogsForProject(101, CancellationToken.None));
@@ -139,6 +143,8 @@
             var sent = PushUntilSent<IIssueSyncProcessor, Issue>(_app.Resolve<IIssueRepository>(), issue.ClientId);
             // The number comes from the server, so it is only known once the push has returned.
             Assert.Equal("ISS-002", sent.Number);
+            // An issue that has its server id is not sent a second time.
+            AssertFurtherPushesChangeNothing<IIssueSyncProcessor, Issue>(_app.Resolve<IIssueRepository>(), issue.ClientId);
 
             _app.Run(() => _app.Resolve<IIssueSyncProcessor>().Pull(true, LiveApp.Riverside, CancellationToken.None));
             var pulled = _app.Run(() => _app.Resolve<IIssueRepository>().ReadAll(CancellationToken.None));
@@ -156,6 +162,8 @@
             // The expected number follows RFI-001 and RFI-002, which the pull test reads from the
             // same server.
             Assert.Equal("RFI-003", sent.Number);
+            // An RFI that has its server id is not sent a second time.
+            AssertFurtherPushesChangeNothing<IRfiSyncProcessor, Rfi>(_app.Resolve<IRfiRepository>(), rfi.ClientId);
 
             _app.Run(() => _app.Resolve<IRfiSyncProcessor>().Pull(true, LiveApp.Riverside, CancellationToken.None));
             var pulled = _app.Run(() => _app.Resolve<IRfiRepository>().ReadAllRfisForProject(101, CancellationToken.None));
@@ -185,6 +193,10 @@
             // After the refusal the record is no longer pending, so later push passes will not
             // send it again.
             Assert.False(unsent.IsPendingSend);
+            // The later passes run before the team errors are read, so the single error expected
+            // below also shows that none of them added another.
+            AssertFurtherPushesChangeNothing<IRfiSyncProcessor, Rfi>(repository, rfi.ClientId);
+
             // Team errors are read by ClientId, because the refused record has no server Id to
             // look them up by.
             var errors = _app.Run(() => _app.Resolve<ITeamErrorRepository>().GetItemTeamErrors(rfi.ClientId, CancellationToken.None));
@@ -284,5 +296,32 @@
             Assert.False(stored.HasSendError);
             return stored;
         }
+
+        /// <summary>
+        /// Runs two more push passes for a record whose sending is settled, whether the server
+        /// took it or refused it, and checks after each that the stored copy is as it was before
+        /// them: not pending, with the same Id and the same send error state.
+        /// </summary>
+        private void AssertFurtherPushesChangeNothing<TProcessor, TModel>(IRepository<TModel> repository, Guid clientId) where TModel : OfflineModelBase
+        {
+            var settled = _app.Run(() => repository.ReadByClientId(clientId));
+            Assert.False(settled.IsPendingSend, typeof(TModel).Name + " not settled yet");
+            // The values are copied before the passes, because a repository may return the same
+            // object on every read. Id is read through dynamic, as in PushUntilSent.
+            var settledId = (long)((dynamic)settled).Id;
+            var settledSendError = settled.HasSendError;
+
+            // The second pass starts from what the first one stored, so it also shows a record
+            // that the first pass made ready to be sent again.
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                _app.Run(() => _app.Resolve<ISyncManager>().ProcessorPush(typeof(TProcessor)));
+                var stored = _app.Run(() => repository.ReadByClientId(clientId));
+                var label = typeof(TModel).Name + " after further push " + pass;
+                Assert.False(stored.IsPendingSend, label + " is pending again");
+                Assert.True(stored.HasSendError == settledSendError, label + " has another send error state");
+                Assert.True((long)((dynamic)stored).Id == settledId, label + " has another Id");
+            }
+        }
     }
 }
